The settings screen picks the selected entry of each choice box with hand-written index arithmetic. Each box has ternaries like "?1:0", "?0:1" or a fixed 2, and these only work because of the order the labels happen to be appended in. The scanner box on iOS and the other platforms uses different positions for the same label. The theme box repeats the platform defaults that getDefaultTheme already defines. Reordering or adding an entry means finding and fixing these numbers by hand. The wanted result is that each box selects by label. What users see and what gets saved must stay exactly as today.

Today every load method in the handler follows the same pattern. It calls append on the box once per label, then calls setSelectedIndex with a number worked out from the stored preference. The number is tied to the append order only by the comments next to it. In loadCbNavApp, Waze is index 1 "only because it is appended second". In loadCbScanApp, Scandit is index 2 in the three-item iOS list and index 1 in the two-item list. The theme box uses "?0:1" on Android and Windows Phone and "?1:0" everywhere else. The menu-format box uses "?0:1". The file header even warns that append order and index values must change together. That is the weakness: the same fact, where a label sits, is written twice and kept in step by hand.

Every one of these cases reduces to one rule. Append a fixed list of labels. Then select the position of the label that should be shown, or the position of a fallback label when that one is not in the list. I plan a small private static helper, fillChoiceBox. It takes the box, a String array of labels, the wanted label and a fallback label. It appends the labels in order, looks the wanted label up with Array.IndexOf, and uses the fallback's position if the lookup gives -1. System is already imported, so Array needs nothing new. On a String array, Array.IndexOf compares with ordinal string equality, the same comparison as the NAV_APP_WAZE.Equals style checks it replaces. A null wanted label simply returns -1 and goes to the fallback, which matches how the ternaries treat null.

I considered keeping the existing structure and only naming the indices as constants. That leaves two parallel descriptions of each list, so a reordering still has to touch both. I also considered a helper that takes the box and searches labels already appended. But IChoiceBox is used here only through append, setSelectedIndex, getSelectedString and setEnabled, and I do not want to rely on anything more. Building the array first and passing it in keeps the order and the lookup in one place.

For the navigation box the array is Google alone or Google and Waze, depending on bWithWaze, with Google as the fallback. A stored "Waze" with bWithWaze true gives index 1, as before. A stored "Waze" with bWithWaze false is not in the one-item list, so it falls back to Google at 0, which is what the old else branch forced. Any other value, null included, gives Google.

The scanner box needs the most care, because its selection is not simply the stored label. useScandit() decides Scandit, and a stored "Scandit" alone does not select it. Today on iOS, with useScandit() false and "Scandit" stored, the box shows index 0. A naive lookup of the stored value would find Scandit at index 2 and change behaviour. So I first derive the label to show. It is SCAN_APP_SCANDIT when useScandit() is true. Otherwise it is the LiDAR label if that is what is stored, and plain ZXing in every other case. This label is looked up with ZXing as the fallback. On the two-item list the LiDAR label is absent, so a stored LiDAR preference falls back to ZXing at 0. That matches the old "useScandit()?1:0" exactly. The platform check now only chooses the array, and setEnabled stays after it.

The theme box becomes the clearest gain. With Light then Dark in the list and getDefaultTheme(app.getPlatform()) as the fallback, a stored "Light" or "Dark" selects itself. Anything else, such as THEME_DEFAULT or null, shows the platform default. On Android that default is Dark, index 1, which is what "THEME_LIGHT.Equals(...)?0:1" gave. On other platforms it is Light, index 0, which is what "THEME_DARK.Equals(...)?1:0" gave. The switch goes away, and so does the long comment explaining why the two ternaries mirror getDefaultTheme.

The menu-format box appends Details then Terse, and its fallback is MENU_TERSE, not the platform default from getDefaultMenuItemFormat. This keeps today's rule that anything other than a stored detail format shows Terse. Switching to the platform default would be a visible change that nobody asked for, so I keep the fixed fallback and note it in a short comment.

Some things stay fixed. saveButtonPressed still writes getSelectedString for each box. cbScanAppSelectedIndexChanged still passes index 0 to enableScandit, which stays correct because ZXing remains first in both scanner arrays. I will mention that in the header so the one remaining positional assumption is recorded. The header sentence saying append order and index values must change together stops being true, so I rewrite it. No public member, constant or static default method changes, and ApplicationData keeps calling getDefaultScanApp, getDefaultTheme and getDefaultMenuItemFormat unchanged. Every fallback passed in is a member of its own array, so the second lookup never returns -1.

Two worked examples. On Android with UserPrefTheme equal to "Default", the old code appends Light and Dark, then selects 1 because the value is not "Light". The new code finds no match, uses getDefaultTheme(ANDROID), which is "Dark", and selects 1. On iOS with UserPrefScannerApp equal to "Scandit" and useScandit() false, the old code selects 0 because the value is not the LiDAR label. The new code derives ZXing as the label to show and selects 0.

A test with a recording IChoiceBox fake should check, for each box, the appended labels in order and the selected index. For navigation, cover bWithWaze true and false with "Waze", "Google" and null stored. For the scanner, cover both platform groups with useScandit() true and false and with stored ZXing, LiDAR and Scandit values. For the theme, cover Android and iOS with "Light", "Dark", "Default" and null. For the menu format, cover "Show detail lines", "Terse format" and an unknown value.

@@ -2,8 +2,9 @@
  * Fills the settings screen's choice boxes from the stored user preferences, then writes the
  * selections back on save or restores the scanner preference on cancel, and both paths return to
  * the menu state. Each load method does nothing when its box is null, so a screen may leave any of
- * them out. The selected indices depend on the order items were appended, so append order and
- * index values must change together. The scanner choice is written as soon as the selection
+ * them out. Each box is filled from one list of labels and selects by label, so a list's order
+ * only decides what is shown first; the scanner handler still expects ZXing to be first in both
+ * scanner lists. The scanner choice is written as soon as the selection
  * changes, which is why its starting value is kept for cancel.
  */
 using System;
@@ -47,25 +48,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends the items in order and selects the one equal to selected, or fallback when
+		/// selected is not among them. fallback must be one of the items.
+		/// </summary>
+		private static void fillChoiceBox(IChoiceBox cb, String[] items, String selected, String fallback)
+		{
+			foreach (String item in items)
+			{
+				cb.append(item);
+			}
+			int index = Array.IndexOf(items, selected);
+			if (index < 0)
+			{
+				index = Array.IndexOf(items, fallback);
+			}
+			cb.setSelectedIndex(index);
+		}
+
 		public void loadCbNavApp(bool bWithWaze)
 		{
 			if (cbNavApp != null)
 			{
-				// items
-				cbNavApp.append(NAV_APP_GOOGLE);
-				if (bWithWaze) cbNavApp.append(NAV_APP_WAZE);
-
-				// default
-				if (bWithWaze)
-				{
-					// Waze sits at index 1 only because it is appended second; any other stored
-					// value, null included, selects Google.
-					cbNavApp.setSelectedIndex(NAV_APP_WAZE.Equals(appData.UserPrefNavigationApp)?1:0);
-				}
-				else
-				{
-					cbNavApp.setSelectedIndex(0);
-				}
+				// Waze is offered only when asked for; any other stored value, null included,
+				// selects Google.
+				String[] items = bWithWaze ? new String[] { NAV_APP_GOOGLE, NAV_APP_WAZE } : new String[] { NAV_APP_GOOGLE };
+				fillChoiceBox(cbNavApp, items, appData.UserPrefNavigationApp, NAV_APP_GOOGLE);
 			}
 		}
 
@@ -80,32 +88,20 @@
 			if (cbScanApp != null)
 			{
 				// items
+				String[] items;
 				if (app.getPlatform() == ApplicationData.IOS)
 				{
-					cbScanApp.append(SCAN_APP_ZXING);
-					cbScanApp.append(SCAN_APP_ZXING_AVCAPTUREENGINE);
-					cbScanApp.append(SCAN_APP_SCANDIT);
-
-					// default
-					if (appData.useScandit())
-					{
-						// Scandit is index 2 in the three-item iOS list but index 1 in the
-						// two-item list below.
-						cbScanApp.setSelectedIndex(2);
-					}
-					else
-					{
-						cbScanApp.setSelectedIndex(SCAN_APP_ZXING_AVCAPTUREENGINE.Equals(appData.UserPrefScannerApp)?1:0);
-					}
+					items = new String[] { SCAN_APP_ZXING, SCAN_APP_ZXING_AVCAPTUREENGINE, SCAN_APP_SCANDIT };
 				}
 				else
 				{
-					cbScanApp.append(SCAN_APP_ZXING);
-					cbScanApp.append(SCAN_APP_SCANDIT);
-
-					// default
-					cbScanApp.setSelectedIndex(appData.useScandit()?1:0);
-				}
+					items = new String[] { SCAN_APP_ZXING, SCAN_APP_SCANDIT };
+				}
+
+				// default: Scandit only when it is in use, since a stored "Scandit" alone does not
+				// select it; the LiDAR label falls back to ZXing where it is not offered.
+				String selected = appData.useScandit() ? SCAN_APP_SCANDIT : (SCAN_APP_ZXING_AVCAPTUREENGINE.Equals(appData.UserPrefScannerApp) ? SCAN_APP_ZXING_AVCAPTUREENGINE : SCAN_APP_ZXING);
+				fillChoiceBox(cbScanApp, items, selected, SCAN_APP_ZXING);
 				// Without a camera the box is still filled and selected, so saving still writes
 				// its selection.
 				cbScanApp.setEnabled(app.getDevice().hasCamera());
@@ -116,24 +112,10 @@
 		{
 			if (cbTheme != null)
 			{
-				// force consistent order in the choicebox
-				cbTheme.append(SettingsHandler.THEME_LIGHT);
-				cbTheme.append(SettingsHandler.THEME_DARK);
-
-				// set default theme
-				switch (app.getPlatform()) 
-				{
-				case ApplicationData.ANDROID:
-				case ApplicationData.WINDOWS_PHONE:
-					// Light is appended first, so index 0; here only a stored "Light" selects it
-					// and anything else shows Dark, while other platforms show Light unless "Dark"
-					// is stored, matching getDefaultTheme.
-					cbTheme.setSelectedIndex(SettingsHandler.THEME_LIGHT.Equals(appData.UserPrefTheme)?0:1);
-					break;
-				default:
-					cbTheme.setSelectedIndex(SettingsHandler.THEME_DARK.Equals(appData.UserPrefTheme)?1:0);
-					break;
-				}
+				// force consistent order in the choicebox; a stored value that is neither theme
+				// shows the platform default
+				fillChoiceBox(cbTheme, new String[] { SettingsHandler.THEME_LIGHT, SettingsHandler.THEME_DARK },
+					appData.UserPrefTheme, SettingsHandler.getDefaultTheme(app.getPlatform()));
 			}
 		}
 
@@ -141,9 +123,9 @@
 		{
 			if (cbMenuItemFormat != null)
 			{
-				cbMenuItemFormat.append(SettingsHandler.MENU_DETAILS);
-				cbMenuItemFormat.append(SettingsHandler.MENU_TERSE);
-				cbMenuItemFormat.setSelectedIndex(SettingsHandler.MENU_DETAILS.Equals(appData.UserPrefMenuItemFormat)?0:1);
+				// anything but a stored detail format shows the terse one
+				fillChoiceBox(cbMenuItemFormat, new String[] { SettingsHandler.MENU_DETAILS, SettingsHandler.MENU_TERSE },
+					appData.UserPrefMenuItemFormat, SettingsHandler.MENU_TERSE);
 			}
 		}
 
